Saving settings from the web settings page is wasteful, and in between steps the game runs with settings the player never chose. A page patch is written one key at a time. Each key saves PlayerPrefs, re-applies every engine setting and may re-sync V-Sync with the display. For a short moment the game also runs with a half-applied mix, for example V-Sync already off while the old frame cap is still active.

Wanted: a whole patch, or any group of knobs set together, lands as one change with one save and one apply. The end result must be exactly what setting the keys one by one gives today.

Today `Set` does everything for a single key. It stores the string, pours a preset table when the key is "preset", re-derives the preset through `PresetOf` when the key is a visual knob, pushes V-Sync to the display through `KApp.SetDisplay` when the key is "vsync", and ends with `Save(); Apply();`. `FromPage` runs `Set("preset", …)` first when the patch carries a known preset name. It then calls `Set` for every remaining scalar key. Its own comment admits the cost: a patch of N keys saves and applies N times.

That cost is more than a few wasted writes. `Apply` touches shadows, the texture mip limit, anisotropy, LOD bias, MSAA, vSyncCount and the target frame rate every time, and the camera far plane, fog and dynamic resolution whenever a camera, recorded zone fog or a changed scale calls for it. So each intermediate state of a patch really reaches the renderer. Take a patch of vsync 0 and fpsCap 30 on the "mid" preset, with fpsCap "0". The first `Set` stores vsync "0", calls `SetDisplay` with false, saves, and applies with V-Sync off and no cap, so `targetFrameRate` becomes -1. Only the second `Set` stores fpsCap "30", flips the preset to "custom", saves again and applies again with a target of 30. For one apply the game runs uncapped, which the player never asked for.

The settings page sends whole objects through the "@set" message into `FromPage`. Multi-key patches are therefore the normal case there, not an exception. The in-game settings menu calls `Set` for one key per click, and those callers should keep working exactly as they do.

I want one entry point that takes an ordered sequence of key/value pairs and treats it as one change. I'll call it `SetMany`. `Set` becomes a batch of one, and `FromPage` collects its pairs and hands them over once. The per-key work that must happen for every pair moves into a private `Put`: storing the value and pouring a preset table. Everything that only needs to happen once at the end stays in `SetMany`: re-deriving the preset, the display V-Sync call, `Save` and `Apply`.

The alternative the code suggests is a deferral flag. `Set` would skip `Save` and `Apply` while a batch is open, and `FromPage` would flush at the end. That keeps `Set` as the single place of logic, but it adds hidden static state, and an exception in the middle of a patch could leave it set. It also would not fix the repeated `PresetOf` scans or the repeated `SetDisplay` calls. Passing the pairs explicitly keeps the batch in one method and makes its order obvious.

The hard part is making the final state identical to calling `Set` for each pair in turn. Preset handling depends on order. A knob written after the last preset pick means the state may be off-table, so the preset is re-derived. A preset written after a knob wins: a table preset overwrites the knob, and "custom" just stores the word. In both cases no re-derivation follows.

I model this with a `recheck` flag. A preset-relevant knob sets it, meaning any OPTIONS key other than vsync and bright, exactly the condition the old `else if` used. Any "preset" write clears it, whether the name has a table or not. At the end, `S["preset"] = PresetOf()` runs only when the flag is still set. Running `PresetOf` once on the final values gives the same answer as running it after the last knob, because keys written after that knob are either non-knobs or a preset write that clears the flag.

Here are the sequences I checked. aniso "8" then preset "mid": the old path ends with the mid table poured and preset "mid". The new path sets recheck, then clears it while pouring, so it also ends on "mid" with aniso "4". fpsCap "60" then preset "custom": the old path ends on "custom" with the knobs untouched. The new path also ends on "custom", because the flag is cleared. Preset "custom" then fpsCap "60": both paths re-derive at the end. "preset" is not an OPTIONS key, so a preset pair never sets the flag. That matches the old code, which never called `PresetOf` for it.

V-Sync needs the same care. The old path called `SetDisplay` once per vsync pair, passing `v == "1"`. Since only the last call matters, I record that a vsync pair was seen and call `SetDisplay` once at the end. I read the value back from the stored "vsync". No preset table contains vsync, so the stored value is always the last one written. It also keeps the odd case of a null value behaving as before: `null == "1"` is false, and the display still gets false.

An empty or null sequence returns before saving. For `FromPage` that changes nothing visible. A patch with only display keys, nested values or nulls made no `Set` calls before either. `Set` always passes exactly one pair, so it still always saves and applies, even when the value is unchanged, and the menu callbacks see no difference. A null preset name still throws from `PRESETS.TryGetValue`, as before. The one small difference is that pairs stored earlier in the same batch are then left in memory unsaved, instead of already saved.

Now the patch the settings page might send: preset "mid", camAuto true, aa false, width 5, junk as a nested object. Today that is three `Set` calls, so three saves and three applies. The third one re-derives the preset: aa "0" matches neither mid's "1" nor any full table, so it gives "custom". With the batch, the pairs are preset "mid", cam "1" and aa "0". Width is skipped as a display key and junk as a nested value. The mid table is poured, aa sets the flag, the single `PresetOf` gives "custom", and everything is saved and applied once. The stored result is the same in both cases.

`FromPage` keeps its filtering rules word for word. Display keys are skipped, nulls, objects and arrays are dropped, `Str` converts the scalars, and "camAuto" maps back to "cam". Only the calls change into list additions. `Str` runs while the list is built, so a conversion failure now aborts before anything is saved, not partway through. Nothing about the stored JSON format, the key names or `ForPage` changes, so saved data and the page protocol stay as they are.

Several comments become wrong and need fixing: the header paragraph that says Set and FromPage each save and apply, the OPTIONS note that only Set re-checks the preset, the `Save` summary, and the N-times remark inside `FromPage`. `Set` keeps its signature, so every current caller compiles unchanged.

Tests should pin the ordering rules through `SetMany` itself. Knob then table preset must end on that preset. Knob then "custom" must end on "custom". "custom" then knob must re-derive. A batch holding a vsync pair should reach `SetDisplay` with the last value. The existing `FromPage` launcher case should still end with preset "custom", cam "1" and aa "0". A PlayerPrefs write counter, if the host harness offers one, would show a single save per patch.

@@ -1,8 +1,9 @@
 /*
  * Keeps graphics and interface options as one JSON object in PlayerPrefs, cached in memory on
  * first read, and turns them into engine state. On a first launch the object is seeded from a
- * preset picked by a heuristic that looks at the GPU name, core count and RAM. Set and FromPage
- * write knobs, work out whether the state still matches a preset, save, and call Apply, which
+ * preset picked by a heuristic that looks at the GPU name, core count and RAM. Set, SetMany and
+ * FromPage write knobs as one change per call: they work out once whether the state still
+ * matches a preset, save once, and call Apply once, which
  * pushes the values into QualitySettings, RenderSettings, the camera, dynamic resolution and frame
  * pacing. ForPage gives the settings page typed values plus the live display state. OnZone must
  * receive each zone's far plane so that view-distance scaling multiplies the zone's base values
@@ -27,8 +28,8 @@
     public class Opt { public string key, name, hint; public (string val, string lbl)[] opts; }
 
     /// <summary>
-    /// A change to any key listed here, except vsync and bright, makes Set re-check which preset
-    /// the state matches.
+    /// A change to any key listed here, except vsync and bright, makes Set and SetMany re-check
+    /// which preset the state matches, once per call.
     /// </summary>
     public static readonly Opt[] OPTIONS = {
         new Opt { key="scale", name="Çözünürlük ölçeği", hint="Ekranın kaç pikselinin çizileceği. Düşürmek en çok FPS kazandıran ayardır.",
@@ -95,6 +96,7 @@
     static readonly HashSet<string> NUM = new HashSet<string>{"scale","aniso","aa","vsync","fpsCap","fs","bright"};
     /// <summary>
     /// Writes compact JSON under the single key, then PlayerPrefs.Save flushes it to storage.
+    /// Called once per Set, SetMany or FromPage, however many keys they write.
     /// </summary>
     static void Save() { PlayerPrefs.SetString("kz_settings", S.ToString(Newtonsoft.Json.Formatting.None)); PlayerPrefs.Save(); }
 
@@ -120,16 +122,39 @@
     /// example, on "mid" setting aniso to "8" matches no table and flips the preset to "custom",
     /// while setting it back to "4" finds "mid" again. vsync and bright are excluded because no
     /// preset table holds them. fpsCap is in every table, so changing it can flip the preset.
-    /// </summary>
-    public static void Set(string k, string v) {
+    /// A single Set is a batch of one, so it behaves exactly as SetMany with one pair.
+    /// </summary>
+    public static void Set(string k, string v) { SetMany(new[]{ new KeyValuePair<string, string>(k, v) }); }
+
+    /// <summary>
+    /// Writes the pairs in order as one change. The end state equals calling Set for each pair in
+    /// turn, but the preset is worked out once, the display gets at most one V-Sync call (the last
+    /// vsync value wins), and the file is saved and applied once, so no half-written mix of knobs
+    /// ever reaches the renderer. A null or empty sequence does nothing, not even a save.
+    /// </summary>
+    public static void SetMany(IEnumerable<KeyValuePair<string, string>> pairs) {
+        if (pairs == null) return;
+        bool any = false, recheck = false, sync = false;
+        foreach (var kv in pairs) { Put(kv.Key, kv.Value, ref recheck, ref sync); any = true; }
+        if (!any) return;
+        // A knob written after the last preset pick may leave the state off-table, so the preset is
+        // re-derived once from the final values.
+        if (recheck) S["preset"] = PresetOf();
+        // V-Sync is also pushed to the display through KApp.SetDisplay, keeping the current mode,
+        // width and height. No preset table holds vsync, so the stored value is the last one written.
+        if (sync) { var d = KApp.ReadDisplay(); KApp.SetDisplay(d.mode, d.width, d.height, (string)S["vsync"] == "1"); }
+        Save(); Apply();
+    }
+
+    // Stores one value without saving or applying. `recheck` tells whether a preset-relevant knob has
+    // been written since the last preset pick; `sync` tells whether a vsync value was written at all.
+    static void Put(string k, string v, ref bool recheck, ref bool sync) {
         S[k] = v;
-        // Picking a preset pours its whole table over the file; any manual knob flips that back to custom.
-        if (k == "preset" && PRESETS.TryGetValue(v, out var pr)) foreach (var kv in pr) S[kv.Key] = kv.Value;
-        else if (k != "vsync" && k != "bright" && OPTIONS.Any(o => o.key == k)) S["preset"] = PresetOf();
-        // V-Sync is also pushed to the display through KApp.SetDisplay, keeping the current mode,
-        // width and height.
-        if (k == "vsync") { var d = KApp.ReadDisplay(); KApp.SetDisplay(d.mode, d.width, d.height, v == "1"); }
-        Save(); Apply();
+        // Picking a preset pours its whole table over the file and wins over earlier knobs ("custom"
+        // has no table and only stores the word); any later manual knob flips it back to custom.
+        if (k == "preset") { if (PRESETS.TryGetValue(v, out var pr)) foreach (var kv in pr) S[kv.Key] = kv.Value; recheck = false; }
+        else if (k != "vsync" && k != "bright" && OPTIONS.Any(o => o.key == k)) recheck = true;
+        if (k == "vsync") sync = true;
     }
 
     // ---- page bridge ----
@@ -148,23 +173,26 @@
         var d = KApp.ReadDisplay(); o["mode"] = d.mode; o["width"] = d.width; o["height"] = d.height; o["vsync"] = d.vsync ? 1 : 0;
         return o;
     }
-    // Every key in `patch` is written to the file.
+    // Every key in `patch` is written to the file, all as one change.
     public static void FromPage(JObject patch) {
         // A null patch changes nothing.
         if (patch == null) return;
+        var pairs = new List<KeyValuePair<string, string>>();
         var pr = patch["preset"];
-        // The preset is applied first so that individual keys in the same patch land on top of it
-        // and can flip it back to custom. A non-string value or an unknown preset name is ignored.
-        if (pr != null && pr.Type == JTokenType.String && PRESETS.ContainsKey((string)pr)) Set("preset", (string)pr);
+        // The preset goes first so that individual keys in the same patch land on top of it and
+        // can flip it back to custom. A non-string value or an unknown preset name is ignored.
+        if (pr != null && pr.Type == JTokenType.String && PRESETS.ContainsKey((string)pr)) pairs.Add(new KeyValuePair<string, string>("preset", (string)pr));
         foreach (var p in patch.Properties()) {
             // Display keys are not stored; ForPage always reads them from the display.
             if (p.Name == "preset" || p.Name == "mode" || p.Name == "width" || p.Name == "height") continue;
             // Nulls and nested values are dropped, since Str handles only scalars.
             if (p.Value.Type == JTokenType.Null || p.Value.Type == JTokenType.Object || p.Value.Type == JTokenType.Array) continue;
-            // Each key goes through Set, so a patch of N keys saves and applies N times. Unknown
-            // keys are stored too. "camAuto" is mapped back to "cam".
-            Set(p.Name == "camAuto" ? "cam" : p.Name, Str(p.Value));
+            // Unknown keys are stored too. "camAuto" is mapped back to "cam".
+            pairs.Add(new KeyValuePair<string, string>(p.Name == "camAuto" ? "cam" : p.Name, Str(p.Value)));
         }
+        // The whole patch goes through SetMany, so it saves and applies once however many keys it
+        // holds, and a patch with nothing usable writes nothing.
+        SetMany(pairs);
     }
     // Which preset does the CURRENT stored state match (so a manual knob automatically marks it custom)?
     static string PresetOf() {
